On the view page, the date and number format drop-down list only preselects an entry when the saved format or the saved language is exactly the id of a listed culture. The list offers no neutral cultures, so a saved language such as "fr" can never match, and the user is shown the first entry of the list, whatever it happens to be. Preselect the nearest listed format instead: the usual country for that language, otherwise a related culture. Exact matches must keep working as they do now, and nothing should be selected when nothing is related.

The preselection at the end of `InitView` rests on exact string matches. It looks up the format cookie with `FindByValue`, then the `Language` cookie in the same way, and hands whatever it has to `IndexOf`. When both lookups fail, `item` is null, `IndexOf` gives -1, and no entry is explicitly selected. A drop-down list with nothing selected still displays its first entry, so the user sees a format nobody chose, and if the page saves its settings from that control it probably stores that accidental value.

This is more than a corner case, because the list holds only specific cultures. The loop passes over neutral ones with `continue` before an entry is built, so "fr" or "de" is never an item value. A language cookie holding just a language is a perfectly reasonable value, yet the fallback meant to use it cannot succeed. The same happens with a specific culture that is valid but absent from the list.

Take entries in the order de-DE, en-US, fr-CA, fr-FR, with both cookies set to "fr". Today both `FindByValue` calls return null, the index is -1, and the German entry appears at the top. With the new fallback, `CultureInfo.CreateSpecificCulture("fr")` gives fr-FR, its name is found among the listed cultures, and index 3 is selected. With both cookies at "fr-LU", today's result is again -1. The new search finds no fr-LU, then looks for the same parent culture, and lands on fr-CA at index 2, the first French entry in display order. That is not ideal for Luxembourg, but it is in the right language, and the list itself gives me no better ranking.

I want three steps of closeness: same name, same parent, same two-letter language. The parent step earns its place with languages written in more than one script, where a two-letter comparison alone could prefer the wrong script simply because it sorts earlier. The language step then catches what is left. Comparing the prefix of the id strings would need no culture objects, but it cannot tell which country a bare language usually stands for, nor which regions share a script, and the framework already knows both.

To compare cultures I need the objects behind the entries. The loop already builds a `CultureInfo` for each one, so I keep them in a list as they pass, rather than parsing every item value again afterwards. I add to it as the last statement of the `try`, where the remaining step is adding the entry itself, so the two collections grow in step and a position in one is a position in the other. Returning an index also avoids any mismatch between the id as written in the XML file and the normalised `Name` of the culture.

The exact lookups stay first and in their present order, so anyone whose format or language cookie matches an entry gets the same selection as today. This includes the case where the format cookie is unknown but the language matches exactly: the language still wins over a merely related format. Only when both fail do I search around the format cookie, then around the language cookie. The signature of `InitView` does not move, so the view page's call with its three controls compiles as before.

Cookie values can be anything, so the helper treats a name the framework rejects as having no close match, in the same quiet way the loop treats unknown cultures. An empty name needs its own check: it does not fail but yields the invariant culture, which is related to no language. In both cases the result is -1, and the final assignment behaves as it does now.

A test should pin down a bare language choosing its usual country, an unlisted region choosing a sibling, an exact match beating a closer-looking relative, and an empty or unrelated value leaving the index at -1. It should also include an unknown or neutral culture in the middle of the XML, since that is what would expose the culture list and the entries drifting apart. The culture that actually formats the page is probably set elsewhere from the same cookies, and I leave that alone: this only affects which entry is offered.

@@ -88,6 +88,43 @@
         }
 
         /// <summary>
+        /// Finds the listed culture that is the closest to the specified one
+        /// </summary>
+        /// <param name="cultures">Listed cultures, in display order</param>
+        /// <param name="cultureName">Name of the culture to approach, neutral or specific</param>
+        /// <returns>Index of the closest culture, or -1 if none is related</returns>
+        static int FindClosestCulture(List<CultureInfo> cultures, string cultureName)
+        {
+            CultureInfo wanted;
+            try
+            {
+                // A neutral culture is turned into its usual specific one ("fr" gives "fr-FR").
+                wanted = CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch
+            {
+                return -1;
+            }
+            // An empty name gives the invariant culture, which is related to no language.
+            if (wanted.Name.Length == 0)
+            {
+                return -1;
+            }
+
+            int index = cultures.FindIndex(c => c.Name == wanted.Name);
+            if (index < 0)
+            {
+                // The parent is compared before the language because it also tells scripts apart.
+                index = cultures.FindIndex(c => c.Parent.Name == wanted.Parent.Name);
+            }
+            if (index < 0)
+            {
+                index = cultures.FindIndex(c => c.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Initializes a DW web page
         /// </summary>
         /// <param name="httpContext">Http context</param>
@@ -116,6 +153,8 @@
 
             //Fill languages and formats
             ddlLanguageFormats.Items.Clear();
+            // Cultures of the items, at the same positions as in the drop-down list.
+            List<CultureInfo> listedCultures = new List<CultureInfo>();
             XmlDocument doc = new XmlDocument();
             doc.Load(GetCultureInfoPath(System.Web.HttpContext.Current));
             // Every CultureInfo node must have "id" and "value" attributes. The ordering by
@@ -136,6 +175,8 @@
                         continue;
                     }
                     strFormat = ci.DateTimeFormat.ShortDatePattern + " " + ci.DateTimeFormat.ShortTimePattern + " " + BuildNumberFormat(ci);
+                    // Must stay last in the try: only cultures that get an item are recorded.
+                    listedCultures.Add(ci);
                 }
                 catch
                 {
@@ -152,9 +193,19 @@
                 // Falls back to the Language cookie when the format cookie matches no item.
                 item = ddlLanguageFormats.Items.FindByValue(DWCookie.Language);
             }
-            // If neither cookie matches, IndexOf(null) returns -1, so no item is explicitly
+            int selectedIndex = ddlLanguageFormats.Items.IndexOf(item);
+            if (selectedIndex < 0)
+            {
+                // Neither cookie is listed as such: take the closest culture, format cookie first.
+                selectedIndex = FindClosestCulture(listedCultures, DWCookie.LanguageFormats);
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = FindClosestCulture(listedCultures, DWCookie.Language);
+                }
+            }
+            // If no listed culture is related either, the index is -1 and no item is explicitly
             // selected.
-            ddlLanguageFormats.SelectedIndex = ddlLanguageFormats.Items.IndexOf(item);
+            ddlLanguageFormats.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
